An option button bound through the enum converter can stand for only one enum member. When a screen offers fewer choices than the enum has members, no button is checked for the remaining values, and the user cannot tell what is set.

Let the ConverterParameter list several member names separated by a vertical bar, such as "Low|Medium". The button should be checked when the bound value is any of them, and checking it should write back the first one. A misspelt name should fail whichever value is bound. Parameters used today must keep their results.

Convert parses the whole parameter string as one value of the bound enum type and returns whether that value equals the bound one. ConvertBack does the mirror image for a checked button: it parses the same whole string against the target type and returns the result. Both directions therefore assume that one button means exactly one member. If an enum distinguishes more cases than the screen wants to offer, some values leave every button in the group cleared, although the property holds a perfectly good value.

The parameter is the natural place to express the wider meaning, because it already carries the member name and each button has its own. I want it to hold a list, with Convert checking membership instead of a single equality. A second converter class for grouped members would duplicate the parsing, and extra properties on the view model would push a display concern into it. Extending the existing string keeps the choice beside the button it concerns.

The separator needs care. A comma looks obvious, but Enum.Parse already gives it a meaning: it combines the listed members into one value by OR-ing their numbers. With Low as 0, Medium as 1 and High as 2, the parameter "Low,Medium" parses to 1, so today the button is checked for Medium and cleared for Low. Splitting on commas would alter that result, and would also break a flags enum whose named combination is written that way. A vertical bar cannot occur in an enum member name and Enum.Parse rejects it, so no parameter that works today contains one.

With that enum, take the bound value Medium and the parameter "Low|Medium". At present Enum.Parse receives the full text, finds no such member and throws an ArgumentException out of Convert. Under the new code the text splits into "Low" and "Medium", the second name matches, and the result is true. With High bound, the same parameter gives false. The plain parameter "High" splits into one piece, so it is parsed and compared just as before: true for High, false for Low and Medium.

For the way back, a checked button has to choose one member, since the property holds one value. I take the first name, because the author of the parameter controls the order and the rule is easy to state. Checking the "Low|Medium" button thus writes Low. That loses nothing while Medium is bound, because the button is then already checked and Convert only reads. If the user moves to another button and returns, however, the property becomes Low and not Medium. That is a real limit of grouping, so the comment on ConvertBack has to say it.

I could leave the loop in Convert at the first match, but a misspelt later name would then stay hidden until a value reached it. With "Low|Mediun", binding Low would look fine and binding High would throw. Parsing every name and only remembering whether one matched makes the mistake show with the first defined value that gets this far. The cost is a few extra parses on a short list, which is negligible for an option button.

Blank handling needs no code of its own, because Enum.Parse trims surrounding white space, so "Low | Medium" works too. An empty piece, as in "Low|", still raises an ArgumentException, as an empty parameter does now, and I prefer that to skipping it silently. Two buttons naming the same member would both convert to true for it; avoiding that overlap stays with whoever writes the parameters, and the class comment should tell them so.

Tests should pin down both listed members giving true and an unlisted one giving false, the first name coming back from ConvertBack, and the exception for a bad later name even when an earlier one matches. They should also hold the old ground: a single name in both directions, and a comma-separated parameter still treated as one combined value.

@@ -6,14 +6,24 @@
 {
     /// <summary>
     /// Binds a group of option buttons to one enum property. Each button passes the name of its
-    /// member as the ConverterParameter.
+    /// member as the ConverterParameter. A button that stands for several members passes all their
+    /// names, separated by a vertical bar, for example "Low|Medium".
     /// </summary>
+    /// <remarks>
+    /// A member should be named by one button of the group only, otherwise several buttons are
+    /// checked for the same value.
+    /// </remarks>
     public class EnumBooleanConverter : IValueConverter
     {
+        // The comma is not available as separator: Enum.Parse uses it to combine members into one
+        // value. The vertical bar can not be part of a member name.
+        private const char MemberSeparator = '|';
+
         #region IValueConverter Membres
 
         /// <summary>
-        /// Returns true only when the bound value equals the enum member named by the parameter.
+        /// Returns true only when the bound value equals the enum member named by the parameter, or
+        /// one of the members if the parameter names several.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,16 +38,24 @@
             if (Enum.IsDefined(value.GetType(), value) == false)
                 return System.Windows.DependencyProperty.UnsetValue;
 
-            // The parameter is parsed against the value's own enum type, so the comparison in the
-            // next line compares like with like.
-            object parameterValue = Enum.Parse(value.GetType(), parameterString);
+            // Each name is parsed against the value's own enum type, so the comparison compares like
+            // with like. The loop goes on after a match, so that a misspelt name always throws and
+            // not only for some of the values.
+            bool isMatch = false;
+            foreach (string memberName in parameterString.Split(MemberSeparator))
+            {
+                object parameterValue = Enum.Parse(value.GetType(), memberName);
+                if (parameterValue.Equals(value))
+                    isMatch = true;
+            }
 
-            return parameterValue.Equals(value);
+            return isMatch;
         }
 
         /// <summary>
-        /// A checked button writes back its own member. A cleared button writes back nothing, and a
-        /// missing parameter writes back the enum's zero value.
+        /// A checked button writes back its own member, or the first one if its parameter names
+        /// several. A cleared button writes back nothing, and a missing parameter writes back the
+        /// enum's zero value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -61,7 +79,9 @@
             }
             else
             {    
-                return Enum.Parse(targetType, parameterString); 
+                // The property holds one value only, so the first name decides what is written.
+                string firstMemberName = parameterString.Split(MemberSeparator)[0];
+                return Enum.Parse(targetType, firstMemberName);
             }
             return result;
         }
